When the app comes back from the background, the Start Session event it sends looks exactly like the one sent on a cold launch. Analysts cannot tell a resume from a fresh start, how long the player was away, or what took them away. The intent (a purchase, Facebook, a ratings prompt and so on) is reported on End Session but is then cleared, so it never reaches the resume event. Start Session should say whether it follows a minimize. On a resume it should also report the time spent in the background and the intent that was active when the app was minimized.

Pausing and resuming are handled by onApplicationPause. A pause calls TrackSession(true), which sends End Session with the Minimize App flag, the session duration, the current intent and the DoubleUp counts, then resets currentIntent to None. A resume calls TrackLogin(true) and flushes. TrackLogin accepts a fromPause argument but never reads it. The Start Session it builds holds local_time, login_trigger, login_trigger_value, Time Started and login_referal, and none of those depend on whether the app was minimized. A resume and a cold launch therefore send the same kind of event.

The time away is lost as well. Time Started is the start of the previous session, not the moment the app went into the background. End Session is sent when the app is minimized, but nothing in Start Session records when that happened. A consumer could try to pair End Session and Start Session events by device and timestamp, but events are batched and flushed, so that is fragile. The intent is in a similar state. End Session reports it, but it is then cleared, so the resume cannot say that the player is coming back from, for example, a Transaction flow. That is exactly the case where the time away matters most.

My plan is to keep two small pieces of static state next to started and currentIntent: a nullable moment when the app was last minimized, and the intent that was active then. TrackSession sets both in its End Session branch, right after the event is tracked and before currentIntent is cleared. This is the only place the intent is still known at the moment of minimizing. For a forced shutdown (the Quit Button branch) no resume will follow, so both fields are cleared instead of set.

TrackLogin then always adds a From Pause value equal to fromPause. When fromPause is true and a minimize time is stored, it also adds Time Away and Away Intent. At the point where it resets started and the DoubleUp counters, it clears both new fields too. That way a later resume without a new minimize cannot report a stale gap.

I considered computing the time away in onApplicationPause and passing it into TrackLogin. That would spread the session bookkeeping across three methods. TrackSession and TrackLogin already share static state (started, currentIntent and the DoubleUp counters) to connect one session to the next, and the new fields follow that same pattern. I also considered keeping currentIntent alive past End Session instead of copying it. But the existing comment promises that a later End Session repeats the intent only if it is set again, and I do not want to change what End Session reports. A separate copy leaves that promise intact.

For formatting, Session Duration already produces whole seconds with grouping through ToString("##,##0"). Time Away should read the same way, so I will move that formatting into a small private static helper that takes a TimeSpan and use it for both. The format string stays the same, so Session Duration produces the same text as before for any input. The comment that explains the format moves to the helper.

Device clock changes are the main edge case. UtcNow can move backwards if the user or the network resets the clock while the app is in the background. A negative time away is meaningless, so I clamp it to zero before formatting. I do not clamp Session Duration. It has never been clamped, and changing it is not part of this task.

Another edge case is a resume with no stored minimize time. At a cold start the field begins null and the startup TrackLogin() passes fromPause false, so only From Pause false is added. Unity probably also delivers a pause(false) without an earlier pause(true) in some startup orders. In that case From Pause is true but there is no Time Away or Away Intent, because nothing was measured. That is more honest than reporting a gap from an arbitrary moment. A forced shutdown clears the fields, so if the process somehow survives and resumes, it also reports no away data.

Here is a concrete case. The player opens a purchase flow, which sets currentIntent to Transaction, and the store sheet takes the app into the background for 95.4 seconds. End Session is unchanged: Minimize App true, the duration, Intent "Transaction" and the DoubleUp counts. On return, Start Session today carries only the trigger fields and Time Started. With the new lines it also carries From Pause true, Time Away "95" and Away Intent "Transaction". A cold launch now sends the same keys as before plus From Pause false.

A few comments must stay accurate. The file header describes how pause and resume work with the shared static state. The comment in onApplicationPause says what a pause and a resume report. The summary on TrackSession says an end only sends the event and clears the intent. The opening comment of TrackLogin says it resets the start time and the DoubleUp counters. Each will mention the stored minimize time and the new Start Session values. The Time Started comment stays true, because that value is still read before started is reset.

Nothing outside this class has to change. Amplitude already registers "Start Session", so the extra parameters reach it without new setup. Callers that set CurrentIntent keep doing so, and the new intent copy is private. The extra keys are new analytics parameters on an existing event. Nothing is renamed or removed, so existing dashboards keep working.

A test should pin down the following. A cold TrackLogin() sends From Pause false and no Time Away. TrackSession(true) followed by TrackLogin(true) sends From Pause true, a Time Away that matches the gap in whole seconds, and the intent that was set before the minimize. A second TrackLogin(true) with no minimize in between has no Time Away. TrackSession(true, true) leaves nothing for the next resume. Session Duration still formats 3725.6 seconds as "3,726" under a comma-grouping culture.

@@ -4,7 +4,9 @@
  * it should accept, and registers them with App.Tracker. It then reports launch, session start and
  * login, sets device details as properties, and starts Helpshift. Pause and resume alternate
  * between an End Session report from TrackSession and a new Start Session from TrackLogin, and
- * both share the static start time, the intent and the DoubleUp counters. Server updates flush the
+ * both share the static start time, the intent and the DoubleUp counters. A minimize also stores
+ * when it happened and with which intent, so the Start Session sent on resume can report the time
+ * spent in the background and what took the player away. Server updates flush the
  * tracker, and the first update also records a sign-up and level for new players.
  */
 using System;
@@ -40,6 +42,10 @@
 	private static DateTime started = DateTime.UtcNow;
 	//The Current Intent that the player has
 	private static AppPauseIntent	currentIntent = AppPauseIntent.None;
+	//When the app was last minimized, cleared once the following login has been reported
+	private static DateTime? pausedAt = null;
+	//The intent that was current when the app was last minimized
+	private static AppPauseIntent	pauseIntent = AppPauseIntent.None;
 	public enum AppPauseIntent { None = 0,		HelpShift = 1, Transaction = 2, Ads = 3, Facebook = 4, SmsInviter = 5, Ratings = 6,    }
 	/// <summary>
 	/// TrackLogin sends its ToString name as login_trigger, e.g. "Push_Notification".
@@ -368,8 +374,9 @@
 	//CLASS to track the App PAUSE
 	public override void onApplicationPause(bool pauseStatus)
 	{
-		// On resume (false) this reports a new login and flushes. On pause (true) it ends the
-		// session with the Minimize App flag, because forceShutdown stays false here.
+		// On resume (false) this reports a new login, marked as coming from a pause, and flushes.
+		// On pause (true) it ends the session with the Minimize App flag, because forceShutdown
+		// stays false here, and remembers when and why the app was minimized for the resume.
 		base.onApplicationPause(pauseStatus);
 
 	    //The app just loaded again we are going to re -TrackLogin
@@ -388,7 +395,8 @@
 	/// <summary>
 	/// A start sends nothing and only resets the start time. An end sends End Session with the
 	/// duration since that start, the current intent and the DoubleUp counts, then clears the
-	/// intent.
+	/// intent. A minimize also stores the time and the intent for the next TrackLogin, while a
+	/// forced shutdown clears them because no resume follows.
 	/// </summary>
 	public static void TrackSession (bool sessionEnded, bool forceShutdown = false)
 	{		
@@ -404,13 +412,21 @@
 			} else {
 				param.Add ("Minimize App", true);
 			}
-			// Gives whole seconds with grouping, e.g. 3725.6 s becomes "3,726" under a culture
-			// that groups with commas.
-			param.Add ("Session Duration", (DateTime.UtcNow - started).TotalSeconds.ToString ("##,##0"));
+			param.Add ("Session Duration", FormatSeconds (DateTime.UtcNow - started));
 			param.Add ("Intent", currentIntent.ToString());
 			param.Add ("DoubleUp Shown", DoubleUpManager.timesOfferedDoubleUp);
 			param.Add ("DoubleUp Opted In", DoubleUpManager.timesOptedForDoubleUp);
 			App.Tracker.track(name, param, false);
+			// Stored before the intent is cleared, so the Start Session sent on resume can report
+			// how long the app was in the background and why.
+			if (forceShutdown)
+			{
+				pausedAt = null;
+				pauseIntent = AppPauseIntent.None;
+			} else {
+				pausedAt = DateTime.UtcNow;
+				pauseIntent = currentIntent;
+			}
 			// Cleared after sending, so a later End Session repeats this intent only if it is set
 			// again.
 			currentIntent = AppPauseIntent.None;
@@ -420,11 +436,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives whole seconds with grouping, e.g. 3725.6 s becomes "3,726" under a culture that
+	/// groups with commas.
+	/// </summary>
+	private static string FormatSeconds (TimeSpan span)
+	{
+		return span.TotalSeconds.ToString ("##,##0");
+	}
+
 	//CHECK TO SEE IF APP WAS OPENED THROUGH AD
 	protected void TrackLogin(bool fromPause = false)
 	{
-		// Sends a Start Session event describing how the app was opened. It then resets the start
-		// time and the DoubleUp counters, so the next End Session covers only this session.
+		// Sends a Start Session event describing how the app was opened, and on a resume how long
+		// it was minimized and with which intent. It then resets the start time, the stored
+		// minimize and the DoubleUp counters, so the next End Session covers only this session.
 		Dictionary<string, object> param = new Dictionary<string, object>();
 
 		param.Add("local_time", DateTime.Now.ToString());
@@ -435,6 +461,18 @@
 		// session began.
 		param.Add("Time Started", started.ToString());
 
+		// Tells a resume apart from a cold launch. The time away is only known when a minimize
+		// was stored; a clock moved backwards while in the background counts as zero.
+		param.Add("From Pause", fromPause);
+		if (fromPause && pausedAt.HasValue)
+		{
+			TimeSpan away = DateTime.UtcNow - pausedAt.Value;
+			if (away < TimeSpan.Zero)
+				away = TimeSpan.Zero;
+			param.Add("Time Away", FormatSeconds(away));
+			param.Add("Away Intent", pauseIntent.ToString());
+		}
+
 		var referal = ChooseReferal();
 		param.Add("login_referal", referal);
 		App.Tracker.track("Start Session", param, false);
@@ -455,6 +493,10 @@
         DeeplinkComponent.Flush();
 
         started = DateTime.UtcNow;
+
+        // Cleared so a later resume without a new minimize reports no stale time away.
+        pausedAt = null;
+        pauseIntent = AppPauseIntent.None;
 
 	    // Zeroed here so the next End Session reports only the offers made since this login.
 	    DoubleUpManager.timesOfferedDoubleUp = 0;
